If no difficulty has been saved yet, or the saved `Dificultad` value is anything other than 1, 2 or 3, the clock's countdown length stays at zero seconds. A fresh install that has never visited the difficulty menu gets this, because the missing setting reads as 0. The round then starts with no time at all. The countdown should always get a usable length. An unknown or missing difficulty should behave like Normal, and the three real difficulties should keep their current lengths and log messages. The saved setting itself must not be rewritten.

Today `Awake` and `Start` each read `PlayerPrefs.GetInt("Dificultad")` three times. They compare the result against 1, 2 and 3 in three separate `if` blocks. Only a matching block assigns `SecsCuentaAtras`, from `TiempoEnFacil`, `TiempoEnNormal` or `TiempoEnDificil`. Nothing assigns it otherwise. The field is a plain private `int`, so it keeps its default of 0, and the comment in `Awake` already admits this.

The case is not exotic. `PlayerPrefs.GetInt` with no default argument returns 0 when the key is absent. So anyone who starts a level before the difficulty choice has ever been stored falls straight into it. The same happens if a stale or hand-edited preference holds a value like 4. In every such case the clock is handed a zero-second countdown, which amounts to an immediate time-out.

I want the choice to be total: every possible stored integer maps to one of the three configured lengths. Normal is the natural fallback because it is the middle setting and what a player who never chose would most plausibly expect. I will not clamp, for example mapping 0 to Facil and 4 to Dificil. That invents a meaning for out-of-range numbers that nobody defined. I also will not write the fallback back into `PlayerPrefs`. That would silently change a stored setting other code may read, and the task only asks that this clock behave sensibly.

The duplication is part of why the gap exists: the same three-branch block appears twice, each with the same hole. I will move the mapping into one private method. It reads the preference once into a local, returns the matching `TiempoEn...` value for 1, 2 and 3, and otherwise logs that the difficulty is unknown and returns `TiempoEnNormal`. `Awake` and `Start` then just assign its result to `SecsCuentaAtras`. Keeping a single place means the fallback cannot drift between the two callers again. It also reads the preference once per call instead of up to three times.

I keep both `Awake` and `Start` doing the assignment rather than dropping the `Start` one. Other components may adjust the public `TiempoEn...` fields between the two callbacks. Re-reading in `Start` is the existing behaviour, and I do not want to change it as a side effect. `startTime = Time.time` stays in `Awake` after the assignment, exactly where it is now, along with its comment about scaled time. The method stays private and is named in the file's Spanish style, so nothing outside the class gains or loses a member. `text`, `doonce` and the other public fields keep their names. A caller elsewhere that resets `Reloj.doonce` or reads `text` is unaffected, and `paratiempo` is untouched.

For the three valid values, the messages logged stay the same: "Dificultad facil", "Dificultad Normal" and "Dificultad Dificil", one per call, as today. The only new observable output is a log line for the unknown case. It says an unknown difficulty fell back to Normal, so the silent zero becomes a visible, explained choice.

Two concrete cases. With no `Dificultad` key saved, `GetInt` returns 0. Under the present lines none of the three blocks fires and `SecsCuentaAtras` is 0 after both `Awake` and `Start`. Under the new lines the method falls past the three checks, logs the fallback, and returns `TiempoEnNormal`, so the countdown gets the Normal length. With `Dificultad` set to 3, the present lines assign `TiempoEnDificil` and log "Dificultad Dificil". The new lines do exactly the same, returning from the third branch.

Edge cases are few. A negative stored value or a very large one goes to the same fallback as 0. If a designer leaves `TiempoEnNormal` itself at 0 in the inspector, the countdown will still be zero. That is a configuration choice rather than this bug, and I will not guard against it here. The header comment at the top of the class states that only 1, 2 and 3 are handled, and the comment inside `Awake` states that other values leave the field at 0. Both become false, so the header is reworded to describe the fallback and the `Awake` comment goes away with the block it described.

A test should delete the `Dificultad` key, or set it to 0 and to an out-of-range value such as 7, and confirm the countdown equals `TiempoEnNormal`. It should also check that 1, 2 and 3 still give the easy, normal and hard lengths. Since `SecsCuentaAtras` is private, such a test probably has to observe it through the displayed clock text, the way existing tests compare the formatted time, rather than reading the field directly.

@@ -1,8 +1,9 @@
     /*
      * Chooses the countdown length from the saved difficulty and can freeze the game. Awake and
      * Start both copy TiempoEnFacil, TiempoEnNormal or TiempoEnDificil into SecsCuentaAtras for
-     * Dificultad 1, 2 or 3, and Awake also records the start time. paratiempo stops game time by
-     * setting timeScale to 0, guarded by the static doonce flag.
+     * Dificultad 1, 2 or 3; any other saved value, including the 0 read when no difficulty has
+     * been saved yet, falls back to TiempoEnNormal. Awake also records the start time.
+     * paratiempo stops game time by setting timeScale to 0, guarded by the static doonce flag.
      */
     using UnityEngine;
 
@@ -29,19 +30,7 @@
         public int TiempoEnDificil;
 
         public virtual void  Awake (){
-            // Dificultad values other than 1 to 3 leave SecsCuentaAtras at 0.
-            if(PlayerPrefs.GetInt("Dificultad") == 1){
-                SecsCuentaAtras = TiempoEnFacil;
-                Debug.Log("Dificultad facil");
-            }
-            if(PlayerPrefs.GetInt("Dificultad") == 2){
-                SecsCuentaAtras = TiempoEnNormal;
-                Debug.Log("Dificultad Normal");
-            }
-            if(PlayerPrefs.GetInt("Dificultad") == 3){
-                SecsCuentaAtras = TiempoEnDificil;
-            Debug.Log("Dificultad Dificil");
-            }
+            SecsCuentaAtras = SegundosSegunDificultad();
             // Time.time is scaled game time, so time spent with timeScale at 0 does not advance
             // from this point.
             startTime = Time.time;
@@ -49,21 +38,28 @@
 
         public virtual void Start ()
         {
+            SecsCuentaAtras = SegundosSegunDificultad();
+        }
 
-            if(PlayerPrefs.GetInt("Dificultad") == 1){
-                SecsCuentaAtras = TiempoEnFacil;
+        // Reads Dificultad once and maps it to a countdown length. Values outside 1 to 3 (the
+        // 0 read when nothing has been saved included) would otherwise leave a zero-second
+        // countdown, so they use the Normal length instead.
+        private int SegundosSegunDificultad (){
+            int dificultad = PlayerPrefs.GetInt("Dificultad");
+            if(dificultad == 1){
                 Debug.Log("Dificultad facil");
+                return TiempoEnFacil;
             }
-
-            if(PlayerPrefs.GetInt("Dificultad") == 2){
-                SecsCuentaAtras = TiempoEnNormal;
+            if(dificultad == 2){
                 Debug.Log("Dificultad Normal");
+                return TiempoEnNormal;
             }
-
-            if(PlayerPrefs.GetInt("Dificultad") == 3){
-                SecsCuentaAtras = TiempoEnDificil;
-            Debug.Log("Dificultad Dificil");
+            if(dificultad == 3){
+                Debug.Log("Dificultad Dificil");
+                return TiempoEnDificil;
             }
+            Debug.Log("Dificultad desconocida, se usa Normal");
+            return TiempoEnNormal;
         }
 
         /// <summary>
